In numbered mode the pager draws one button for every page, so a long list becomes a wall of numbers. Assistive technology hears every later number as "nästa sida" and every earlier one as "föregående sida", so they cannot be told apart.

Add an optional MaxPageButtons parameter that limits the number row (minimum five). Keep the first, last and current pages, and make each left-out stretch a link into its middle. Unset, all pages still show.

In every numbered pager, announce other pages as "sida N", with rel next/prev only on direct neighbours. Leave the current page's label and the arrows alone.

The number row comes from a plain loop that runs from 1 up to and including TotalPages and opens a list item with a Button on each pass. Nothing in it limits the count, so the width of the pager grows in step with the data. With three pages that is fine; with two hundred it is two hundred links, and the few that matter to the reader are lost among the rest.

The second problem sits in the same loop. isPrev is true for every page below CurrentPage and isNext for every page above it, and CreateButtonAttributes turns those flags into a rel and an aria-label. An aria-label replaces the visible text, so the digit on the button is never announced. Every page after the current one is "nästa sida", whether it is one step or a hundred steps away, and each also claims rel next.

I treat the two together because shortening the row makes the labels worse, not better. Once the last page stands a few places from the current one, a button that shows a far-off number and is announced as the next page is plainly wrong. The labels have to name their target before a shortened row makes sense.

The limit has to be something the caller asks for. RatingList opens Pagination<Review>, and I don't want its row to lose pages because a default changed beneath it. So MaxPageButtons is an int whose default, 0, means no limit, and GetPageNumbers then returns every page from 1 to TotalPages. A negative value is treated the same way. The label and rel correction, by contrast, applies to every numbered pager, since the present values are wrong at any length.

I count gaps as buttons, because they are buttons: each takes a place in the row and is a link. That gives a simple promise, namely that a shortened row has exactly as many places as requested. The smallest row that can hold first page, gap, current page, gap and last page is five, so values from 1 to 4 are raised to five instead of giving a row that can't show where the reader is.

The selection reserves four places for the two ends and their gaps and gives the remainder to a window around the current page. The window start is held between 3 and TotalPages - windowSize - 1. At either limit the gap on that side would hide just one page, and a gap takes as much room as the page itself, so the page is shown. That is why the row keeps the same length as the reader moves through it, and why any gap that does appear hides at least two pages.

Take TotalPages 200, PageIndex 50 and MaxPageButtons 7. Today the loop has no limit to consult and makes 200 buttons, of which the 150 from page 51 onwards are all announced as "nästa sida". With the window, windowSize is 3 and windowStart is 49, so the row reads 1, gap, 49, 50, 51, gap, 200. Page 49 is "sida 49" with rel prev, page 51 is "sida 51" with rel next, and page 200 is "sida 200" with no rel at all.

Near the start the lower limit takes over. With TotalPages 10, MaxPageButtons 7 and page 4 current, the window starts at 3 and ends at 5; page 2 fills the place of the gap, and the row is 1, 2, 3, 4, 5, gap, 10. Moving to page 5 shifts the window to 4 through 6 and gives 1, gap, 4, 5, 6, gap, 10. Both rows have seven places.

I considered a dead ellipsis for the gaps, but then a page in the middle of a long list is reachable only by many small steps. Linking the gap to the midpoint of what it hides costs almost nothing and roughly halves the remaining stretch on each use. In the 200-page example the two gaps lead to pages 25 and 125. They are announced as "hoppa till sida 25" and "hoppa till sida 125", so the jump isn't a surprise to anyone listening.

The loop can find the gaps by itself. GetPageNumbers returns an ascending list that starts at 1, so a step of more than one between neighbouring numbers means pages are missing there. That spares me a separate item type or a magic number in the list that stands for a gap. Starting previousNumber at 0 means the first page never triggers one.

Page numbers and gaps have the same markup, a list item around an invisible Button, so one method draws both and differs only in text, class and attributes. It keeps sequence numbers 10 to 16, which already repeat for each page on every pass of the loop. Since both kinds of item have the same shape, the renderer can update a place in the row when it turns from a number into a gap. The gap gets a page-gap class beside pager-button, so a stylesheet can tell it apart.

For the attributes I prefer to extend CreateButtonAttributes over writing a second method next to it. An optional label at the end leaves calls without one compiling as before, and such a call with isNext or isPrev set still gets "nästa sida" or "föregående sida", the matching rel and tabindex 0. What does change is a call with both flags false: it used to fall into the prev branch and now gets no rel, which is exactly what distant pages and gaps need. The comment on the method says otherwise today, so it has to be corrected too. The active branch stays as it is, and the current page keeps "nuvarande sida".

A few inputs deserve care. With two pages the middle range is empty and the list is just 1 and 2. A PageIndex of 0, or one beyond the last page, can't push the window out of range because its start is limited on both sides; no number is then marked active, which is already the case today since no page equals CurrentPage. If TotalPages equals the limit, nothing is left out. One thing still to be checked is that Button passes extraAttributes through without needing a rel key; it probably does, as the values arrive in an ordinary dictionary.

Tests should render the component and read the row of texts and links. I'd pin the unset case with all pages present, the 200-page row above including both gap targets, the two ends of a ten-page list, and a limit of 3 behaving like 5. A separate check should confirm that every number other than the current one is announced by its own page, that only direct neighbours have a rel, and that the arrows keep their labels.

@@ -1,10 +1,11 @@
 /*
  * Renders page navigation for a PaginatedList as a list of link buttons. In numbered mode it shows
- * a previous arrow, one button per page and a next arrow. Otherwise it shows back and forward
- * arrows around a "current av total" label. Nothing is rendered unless there are at least two
- * pages. Every link comes from GeneratePageUrl, which clamps the page number and adds a page query
- * parameter. CreateButtonAttributes supplies the rel, aria-label and tabindex values for each
- * button.
+ * a previous arrow, the page numbers and a next arrow. Every page has a button unless
+ * MaxPageButtons is set; then long stretches of pages are replaced by gap links. In compact mode it
+ * shows back and forward arrows around a "current av total" label. Nothing is rendered unless there
+ * are at least two pages. Every link comes from GeneratePageUrl, which clamps the page number and
+ * adds a page query parameter. CreateButtonAttributes supplies the rel, aria-label and tabindex
+ * values for each button.
  */
 using Components.Prinoria.Models;
 using Components.Prinoria.Services;
@@ -17,6 +18,9 @@
 {
     public class Pagination<TItem> : ComponentBase
     {
+        // Room for the first page, a gap, the current page, a gap and the last page.
+        private const int MinPageButtons = 5;
+
         [Parameter]
         public string BaseUrl { get; set; }
         [Parameter]
@@ -25,6 +29,12 @@
         public string UserClasses { get; set; }
         [Parameter]
         public bool NumbersList { get; set; } = true;
+        /// <summary>
+        /// The most buttons to show between the arrows in numbered mode, gap links included. Zero or
+        /// less shows every page, and values from 1 to 4 count as 5. Compact mode ignores it.
+        /// </summary>
+        [Parameter]
+        public int MaxPageButtons { get; set; }
 
 
         [Inject]
@@ -40,6 +50,39 @@
         private int TotalPages => PaginatedList?.TotalPages ?? 0;
 
         private int CurrentPage => PaginatedList.PageIndex;
+
+        /// <summary>
+        /// The page numbers to show, in ascending order. The first and last page are always included.
+        /// For example, with TotalPages 10, MaxPageButtons 7 and CurrentPage 5 the result is
+        /// 1, 4, 5, 6, 10. Only meaningful when there are at least two pages.
+        /// </summary>
+        private List<int> GetPageNumbers()
+        {
+            int middleStart = 2;
+            int middleEnd = TotalPages - 1;
+            int maxButtons = Math.Max(MinPageButtons, MaxPageButtons);
+
+            if (MaxPageButtons > 0 && TotalPages > maxButtons)
+            {
+                // Four places are reserved for the first page, the last page and the two gaps.
+                int windowSize = maxButtons - 4;
+                int windowStart = Math.Min(CurrentPage - (windowSize - 1) / 2, TotalPages - windowSize - 1);
+                windowStart = Math.Max(3, windowStart);
+                int windowEnd = windowStart + windowSize - 1;
+
+                // A gap that would hide a single page gives its place to that page instead.
+                middleStart = windowStart == 3 ? 2 : windowStart;
+                middleEnd = windowEnd == TotalPages - 2 ? TotalPages - 1 : windowEnd;
+            }
+
+            List<int> pageNumbers = new List<int> { 1 };
+            for (int i = middleStart; i <= middleEnd; i++)
+            {
+                pageNumbers.Add(i);
+            }
+            pageNumbers.Add(TotalPages);
+            return pageNumbers;
+        }
 
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -67,27 +110,26 @@
                         __builder2.CloseElement();
 
 
-                        // Page numbers are 1-based, running from 1 through TotalPages. For
-                        // example, with TotalPages 3 and CurrentPage 2, page 1 is marked prev,
-                        // page 2 is the active page and page 3 is marked next.
-                        for (int i = 1; i < TotalPages + 1; i++)
-                        {
-                            int pageNumber = i;  // To avoid closure capture issue
+                        // Page numbers are 1-based and ascending. A step of more than one means
+                        // that pages are left out there, and a gap link to the middle one of them
+                        // is shown in their place.
+                        int previousNumber = 0;
+                        foreach (int pageNumber in GetPageNumbers())
+                        {
+                            if (pageNumber - previousNumber > 1)
+                            {
+                                int gapPage = (previousNumber + pageNumber) / 2;
+                                RenderPageItem(__builder2, gapPage, "…", "page-gap",
+                                    CreateButtonAttributes(isPrev: false, isNext: false, isActivePage: false, label: $"hoppa till sida {gapPage}"));
+                            }
+
                             bool isActivePage = pageNumber == CurrentPage;
-                            bool isPrev = pageNumber < CurrentPage;
-                            // isPrev and isNext only choose the rel and aria-label values. For the
-                            // active page neither is used, because CreateButtonAttributes checks
-                            // isActivePage first.
-                            bool isNext = pageNumber > CurrentPage;
-                            __builder2.OpenElement(10, "li");
-                            __builder2.OpenComponent<Button>(11);
-                            __builder2.AddAttribute(12, "Type", Button.ButtonType.Invisible);
-                            __builder2.AddAttribute(13, "UserClasses", $"pager-button {(isActivePage ? "activepage" : "")} ");
-                            __builder2.AddAttribute(14, "ButtonHrefLink", GeneratePageUrl(pageNumber));
-                            __builder2.AddAttribute(15, "ButtonText", pageNumber.ToString());
-                            __builder2.AddAttribute(16, "extraAttributes", CreateButtonAttributes(isNext: isNext, isPrev: isPrev, isActivePage: isActivePage));
-                            __builder2.CloseComponent();
-                            __builder2.CloseElement();
+                            // Only the direct neighbours of the current page are prev and next.
+                            bool isPrev = pageNumber == CurrentPage - 1;
+                            bool isNext = pageNumber == CurrentPage + 1;
+                            RenderPageItem(__builder2, pageNumber, pageNumber.ToString(), isActivePage ? "activepage" : "",
+                                CreateButtonAttributes(isPrev: isPrev, isNext: isNext, isActivePage: isActivePage, label: $"sida {pageNumber}"));
+                            previousNumber = pageNumber;
                         }
 
                         __builder2.OpenElement(17, "li");
@@ -157,10 +199,11 @@
 
         /// <summary>
         /// The active page gets tabindex -1, which keeps it out of keyboard focus, and rel
-        /// canonical. Otherwise isNext decides. Any call that is not next, including one with both
-        /// flags false, gets the prev values.
-        /// </summary>
-        private Dictionary<string, object> CreateButtonAttributes(bool isPrev, bool isNext, bool isActivePage)
+        /// canonical, and its label is fixed. Otherwise isNext and isPrev choose the rel value, and a
+        /// call with both flags false gets no rel. The label is used as aria-label when given;
+        /// without one the button is announced as the next or previous page.
+        /// </summary>
+        private Dictionary<string, object> CreateButtonAttributes(bool isPrev, bool isNext, bool isActivePage, string label = null)
         {
             Dictionary<string, object> extraAttributes = new Dictionary<string, object>();
             if (isActivePage)
@@ -174,15 +217,13 @@
                 if (isNext)
                 {
                     extraAttributes["rel"] = "next";
-                    extraAttributes["aria-label"] = "nästa sida";
-                    extraAttributes["tabindex"] = "0";
                 }
-                else
+                else if (isPrev)
                 {
                     extraAttributes["rel"] = "prev";
-                    extraAttributes["aria-label"] = "föregående sida";
-                    extraAttributes["tabindex"] = "0";
                 }
+                extraAttributes["aria-label"] = label ?? (isNext ? "nästa sida" : "föregående sida");
+                extraAttributes["tabindex"] = "0";
             }
             return extraAttributes;
         }
@@ -202,6 +243,23 @@
                 Href = url,
                 Target = "_top"
             };
+        }
+
+        /// <summary>
+        /// Renders one list item of the number row, either a page number or a gap. Both have the same
+        /// shape, so they share the sequence numbers 10 to 16, which repeat for every item.
+        /// </summary>
+        private void RenderPageItem(RenderTreeBuilder builder, int page, string text, string itemClass, Dictionary<string, object> extraAttributes)
+        {
+            builder.OpenElement(10, "li");
+            builder.OpenComponent<Button>(11);
+            builder.AddAttribute(12, "Type", Button.ButtonType.Invisible);
+            builder.AddAttribute(13, "UserClasses", $"pager-button {itemClass} ");
+            builder.AddAttribute(14, "ButtonHrefLink", GeneratePageUrl(page));
+            builder.AddAttribute(15, "ButtonText", text);
+            builder.AddAttribute(16, "extraAttributes", extraAttributes);
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         private string AddQueryStringParameter(string url, string key, string value)
